On the retail products form, anything typed into the edit panel is lost without warning when the user clicks another grid row, presses New or closes the window. One stray click on the product list is enough to wipe a half-entered product. Before unsaved entries are thrown away, the form should ask, naming the fields that differ, and keep everything as it was if the user declines, with the grid highlight still matching the product in the panel. An untouched panel must not trigger a question, and neither should a completed save or a confirmed delete.

The edit panel is shared by everything this form does, and nothing in it remembers whether the user has changed it. dgvProduct_CellClick checks only that e.RowIndex is not negative and then takes the clicked row's data and writes it over the panel. btnNew_Click sets ProductID to 0 and resets the fields straight away. btnClose_Click is just Close(). All three throw away whatever was typed, and none of them tells the user.

The grid click is the worst of the three, because the list sits beside the panel and clicking in it is a natural way to look something up. Take a product named Beans that is loaded and active. The user ticks Inactive and then clicks another row before saving. Today chkInactive.Checked is immediately set from the other row and the tick is gone. With the change the form asks "Beans has unsaved changes (inactive). Discard them?", with the question on its own line, and only a Yes loads the other row.

The second case is a new product. After a reset the quantity box holds "0", Taxable is ticked and Inactive is not. The user types a code and a quantity of 12 and then presses New by mistake. Today both entries vanish. Under the new behaviour the question reads "The new product has unsaved changes (code, quantity)." and answering No leaves both boxes as they are.

To know what has changed I need something to compare with. I could compare with the grid's DataRow, but a new product has no row, and the text in a box is not necessarily the raw stored value, so formatting alone could look like an edit. A dirty flag set from TextChanged handlers is the other obvious route, but loading a row also raises those events, and typing a character and removing it again would leave the flag set. So I take a snapshot of the panel at the moment it is filled or cleared, and compare the panel with it when it is about to be lost.

The snapshot is a small private class, PanelState, with ChangesSince returning the names of the fields that differ. Returning names rather than a plain yes or no costs little and makes the question much more useful, since the user can judge whether a stray tick or a real entry is at stake. Code and name are compared trimmed, so a trailing space does not count. The five numeric boxes are compared by value when both texts parse, with NumberStyles.Any and the current culture, which are the parsing rules ReadNumber documents for itself. Changing "0" to "0.0" is therefore no change, while "0" to "12" is. If either text is not a number, the trimmed texts are compared, so half-typed rubbish still counts as an entry.

btnNew_Click currently has two roles. It is the button's handler, and it is also the reset that the load, save and delete paths call. If I put the question into it as it stands, a successful save would ask whether to discard what it has just stored, because the boxes still differ from the snapshot at that point. I therefore move the reset into ClearPanel, which never asks, and let btnNew_Click ask first and then call it. Load, save and delete go to ClearPanel directly.

That keeps the save path quiet for the right reason. The last steps after a successful save are still the log entry, FillGrid and the reset, in that order, and the reset takes a fresh snapshot. When a save stops earlier with a message, the snapshot is not renewed, so the panel still counts as changed and a later stray click is still caught. That is what I want, because the user has to correct something and try again.

Delete needs the same care. The user has already confirmed the deletion by then, and edits to a product that no longer exists are worth nothing, so a second question would only be noise. The comment there says that New clears the panel, which will no longer be accurate, so it has to name the reset instead. The same goes for the comment in the load handler about binding the combo before btnNew_Click runs.

Refusing a grid click has a side effect of its own. By the time CellClick runs, the grid has already moved its highlight to the clicked row, so a bare return would leave one product highlighted and another in the panel. SelectPanelRow clears the selection and, when ProductID is not 0, finds the row with that ID and makes its Code cell current again. For a new product it leaves nothing highlighted, which is the honest picture. The Code cell suits this because the current cell has to be in a visible column, and Code is probably one of the columns the grid always shows; that is worth confirming when the change is tried.

Clicking the row of the product already in the panel is a real edge case too. It reloads that product, so it also throws edits away, and it gets the same question. I see no reason to exempt it, and answering Yes gives the user a simple way to go back to the stored values.

For closing, putting the question into btnClose_Click would miss the title bar button and Alt+F4. I hook FormClosing in the constructor instead, so every route passes through one place and btnClose_Click stays as it is. Windows shutdown and an end from Task Manager are let through without a question, because a dialog there would hold up something the user has asked for elsewhere. The handler only ever sets e.Cancel to true, so it cannot undo a cancellation made by another handler.

The question uses No as its default button, so pressing Enter out of habit keeps the entries. I considered offering Yes, No and Cancel with a save built in, but the save can stop at several checks, and it reloads the grid, which could leave the clicked row index pointing at a different product. Asking only about discarding avoids that, and Save remains one click away after a No.

The setup wizard creates this form with its parameterless constructor, and a test does the same inside a using block. The constructor's signature is unchanged, so both still work. Disposing a form does not raise FormClosing, so leaving that using block brings up no question. The snapshot field is null until the panel is first cleared or filled, and ConfirmDiscard treats null as nothing to lose, which covers a form that is constructed but never loaded.

A test should pin down that ChangesSince is empty straight after the form loads and straight after a row is clicked, that a changed quantity is reported as "quantity" and nothing else, and that "0" against "0.0" is reported as no change. It should also check that a save and a delete finish with a clean panel and without a discard question. The refused click deserves a manual try as well, with the list sorted by a column, to see the highlight return to the product shown in the panel.

@@ -5,8 +5,11 @@
  * through obj_Inventory. It then prices the five levels from the selected class's discounts, logs
  * the change, reloads the grid and clears the panel. A non-empty sErrorCode after a checked call
  * stops the flow with a message.
+ * The panel's contents are remembered each time it is filled or cleared. A row click, New or
+ * closing the form compares the panel with them and asks before unsaved entries are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,10 +30,16 @@
         /// the product shown in the panel, which Save updates and Delete removes.
         /// </summary>
         private int ProductID;
+        /// <summary>
+        /// The panel as it was last filled from a row or cleared. It is null until that first
+        /// happens, which counts as nothing to lose.
+        /// </summary>
+        private PanelState cleanPanel;
 
         public frmSetUp_Retail_Inventory()
         {
             InitializeComponent();
+            FormClosing += frmSetUp_Retail_Inventory_FormClosing;
         }
 
         private void frmSetUp_Retail_Inventory_Load(object sender, EventArgs e)
@@ -45,9 +54,9 @@
             cboClass.ValueMember = "ClassID";
             cboClass.DisplayMember = "ClassName";
             cboClass.DataSource = classes;
-            // The combo must be bound before btnNew_Click runs, because it selects index 0 of the
+            // The combo must be bound before ClearPanel runs, because it selects index 0 of the
             // combo's items.
-            btnNew_Click(sender, e);
+            ClearPanel();
             FillGrid();
         }
 
@@ -74,6 +83,13 @@
         private void dgvProduct_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // The grid has already highlighted the clicked row, so a refusal moves the highlight
+            // back to the product that stays in the panel.
+            if (!ConfirmDiscard())
+            {
+                SelectPanelRow();
+                return;
+            }
             // Reads the underlying DataRow rather than the cells, so hidden columns such as
             // ProductID, MSRP and the reorder points are available.
             DataRow row = ((DataRowView)dgvProduct.Rows[e.RowIndex].DataBoundItem).Row;
@@ -90,9 +106,19 @@
             cboClass.Text = row["Class"].ToString();
             chkTaxable.Checked = Convert.ToBoolean(row["Taxable"]);
             chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
+            cleanPanel = ReadPanel();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard()) ClearPanel();
+        }
+
+        /// <summary>
+        /// Resets the panel for a new product without asking. Load, Save and Delete use it
+        /// directly, because they leave nothing in the panel worth keeping.
+        /// </summary>
+        private void ClearPanel()
         {
             ProductID = 0;
             // Only text boxes placed directly on the form are cleared, which covers every one in
@@ -106,7 +132,99 @@
             cboClass.SelectedIndex = cboClass.Items.Count > 0 ? 0 : -1;
             chkTaxable.Checked = true;
             chkInactive.Checked = false;
+            cleanPanel = ReadPanel();
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// What the panel's fields hold at one moment, as shown on the screen.
+        /// </summary>
+        private sealed class PanelState
+        {
+            public string Code, Name, Class;
+            public string Price, MSRP, Quantity, ReorderAt, ReorderTo;
+            public bool Taxable, Inactive;
+
+            /// <summary>
+            /// The names of the fields that differ from the earlier state, in the words of the
+            /// form's other messages. The list is empty when nothing differs.
+            /// </summary>
+            public List<string> ChangesSince(PanelState earlier)
+            {
+                List<string> changes = new List<string>();
+                if (Code.Trim() != earlier.Code.Trim()) changes.Add("code");
+                if (Name.Trim() != earlier.Name.Trim()) changes.Add("name");
+                if (!SameNumber(Price, earlier.Price)) changes.Add("price");
+                if (!SameNumber(MSRP, earlier.MSRP)) changes.Add("MSRP");
+                if (!SameNumber(Quantity, earlier.Quantity)) changes.Add("quantity");
+                if (!SameNumber(ReorderAt, earlier.ReorderAt)) changes.Add("reorder point");
+                if (!SameNumber(ReorderTo, earlier.ReorderTo)) changes.Add("reorder quantity");
+                if (Class != earlier.Class) changes.Add("class");
+                if (Taxable != earlier.Taxable) changes.Add("taxable");
+                if (Inactive != earlier.Inactive) changes.Add("inactive");
+                return changes;
+            }
+
+            // Numbers are compared by value, so 0 and 0.0 are the same. Text that is not a number
+            // is compared as it stands.
+            private static bool SameNumber(string a, string b)
+            {
+                double x, y;
+                if (double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out x)
+                    && double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out y))
+                    return x == y;
+                return a.Trim() == b.Trim();
+            }
+        }
+
+        private PanelState ReadPanel()
+        {
+            PanelState state = new PanelState();
+            state.Code = txtCode.Text;
+            state.Name = txtName.Text;
+            state.Class = cboClass.Text;
+            state.Price = txtPrice.Text;
+            state.MSRP = txtMSRP.Text;
+            state.Quantity = txtQuantity.Text;
+            state.ReorderAt = txtReorderAt.Text;
+            state.ReorderTo = txtReorderTo.Text;
+            state.Taxable = chkTaxable.Checked;
+            state.Inactive = chkInactive.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// True when the panel may be overwritten: either nothing was changed since it was last
+        /// filled or cleared, or the user agrees to lose the changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (cleanPanel == null) return true;
+            List<string> changes = ReadPanel().ChangesSince(cleanPanel);
+            if (changes.Count == 0) return true;
+            // The name from before the changes is the one the user knows from the grid.
+            string product = cleanPanel.Name == "" ? "The new product" : cleanPanel.Name;
+            return MessageBox.Show(product + " has unsaved changes (" + string.Join(", ", changes.ToArray()) + ").\nDiscard them?", "Confirmation",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights the row of the product in the panel, or no row for a new product.
+        /// </summary>
+        private void SelectPanelRow()
+        {
+            dgvProduct.ClearSelection();
+            if (ProductID == 0) return;
+            foreach (DataGridViewRow gridRow in dgvProduct.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || Convert.ToInt32(view.Row["ProductID"]) != ProductID) continue;
+                // The current cell has to be in a visible column.
+                DataGridViewCell cell = gridRow.Cells["Code"];
+                dgvProduct.CurrentCell = cell;
+                cell.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
@@ -193,7 +311,7 @@
             // no error.
             obj_Inventory.Insert_SecurityLog(Login.employee_ID);
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearPanel();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -205,15 +323,26 @@
             }
             if (MessageBox.Show("Delete " + txtName.Text + "?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // After deletion, the reload and New clear the panel and set ProductID back to 0.
+            // After deletion, the grid is reloaded and ClearPanel sets ProductID back to 0. Edits
+            // to the deleted product are dropped without a second question.
             obj_Inventory.DeleteGridRow1(ProductID);
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearPanel();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, by its button or the title bar.
+        /// </summary>
+        private void frmSetUp_Retail_Inventory_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a shutdown or an end from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
     }
 }
